Durations are saved and restored by display name. If the ARR input data holds two durations with the same name, the selection silently binds to the wrong duration after a reload. Loading such data should fail with a clear message naming the duplicated durations.

`Project.Durations` keeps only each duration's display name and selection. `SaveToModel` writes `vm.DisplayName` into `Project.Durations` as `Name`. `LoadFromModel` maps each saved name back with `FirstOrDefault(x => x.DisplayName == item.Name)`. That round trip only holds if display names in `ArrData.Durations` are unique, and nothing checks this. Take ArrData names "1 hour", "1 hour" and "2 hours". `LoadFromArrInputData` adds three selected items. Saving writes two "1 hour" entries. On reload both entries match the first "1 hour" duration, so the list shows two items pointing at the same object and the second duration is lost. No error is raised anywhere.

I want to catch this where the data enters the list, not patch the lookup. Matching by position or by another key would change the stored format in `Project.Durations`, and saved projects probably depend on that format. Dropping or merging duplicates would hide bad input instead of reporting it. So I add one private check that groups `ArrData.Durations` by `DisplayName`. If any name occurs more than once, it throws an `InvalidOperationException` that lists every duplicated name in quotes and says selections are saved by display name. The check runs at the start of both `LoadFromArrInputData` and `LoadFromModel`, because both depend on the names being unique. I fully qualify the exception type, the same way the file already qualifies the `Duration` model, so no new import is needed.

`LoadFromModel` runs inside the constructor. That means `new DurationsListViewModel(_services)` probably throws on duplicate data before `LoadFromArrInputData` is ever reached. That is acceptable: either way, the caller gets the same message before any state is built. With unique names, both methods behave exactly as before. The check only reads `ArrData`, so the existing comments on the round trip and on dropping unmatched saved names stay true.

For the example above, both load paths throw with the message "ARR input data contains more than one duration named '1 hour'. Duration selections are saved by display name, so each name must be unique." A test should cover three cases: a single duplicate, several duplicates all listed, and unique names loading exactly as today.

@@ -43,8 +43,24 @@
       }
     }
 
+    private void EnsureUniqueDurationNames()
+    {
+      var duplicateNames = _services.Data.ArrData.Durations
+        .GroupBy(x => x.DisplayName)
+        .Where(x => x.Count() > 1)
+        .Select(x => "'" + x.Key + "'")
+        .ToList();
+      if (duplicateNames.Count > 0)
+      {
+        throw new System.InvalidOperationException(
+          "ARR input data contains more than one duration named " + string.Join(", ", duplicateNames) +
+          ". Duration selections are saved by display name, so each name must be unique.");
+      }
+    }
+
     public void LoadFromArrInputData()
     {
+      EnsureUniqueDurationNames();
       _durations.Clear();
       // Runs on the cleared, empty list, so it only resets the flag. Every duration below is added
       // as selected, in ArrData order, with no sorting.
@@ -80,6 +96,7 @@
 
     public override void LoadFromModel()
     {
+      EnsureUniqueDurationNames();
       // Field, not property, so the saved per-item selection is not overwritten. Any unselected
       // item clears it below.
       _hasSelectedAll = true;
